When a report for an order arrives before the first line update for that order number, the report is silently dropped. The caller's request never completes. The connector's context for the order is never cleared, so none of that order's line updates ever reach the host either. Replace and cancel have a related gap: for an order number with no line yet, they throw a key lookup exception at the plugin instead of failing the request. Both paths should finish the caller's request in every case. An early report should take effect once the order's first line arrives.

Right now the controller keys everything off `Connection.Orders`, and only `OnLineChanged` creates entries in that map. `OnReport` checks two things together: `orders.ContainsKey(info.OrderNum) && request != null`. If either fails it does nothing. The report text is not stored, neither `Succeeded` nor `Failed` is called, and `ResetOrderContext` is not called. The comment says exactly this, so it is deliberate. The effect, though, is worse than "ignored".

The ordering between a report and the first line update is up to the broker callbacks. They are only marshalled one at a time through `Post`. A fast reject or failure for a freshly placed order can plausibly arrive before any line for its order number. In that case the `IMethodRequest` is never completed, and the host waits on it indefinitely.

The request also probably leaves the connector's context set for that order number. `OnLineChanged` forwards an order to the host only when `OrderContext(info.OrderNum) == null`, and this class clears the context only inside `OnReport`. So when the first line finally arrives, it creates the entry but is not sent. Every later line for that order is stored and not sent either.

Take order "17" as an example. A status report with a request arrives first and is dropped. The line arrives next: the entry is created, but `OrderContext("17")` is still non-null, so nothing goes to the host. The request for "17" stays open forever.

The fix I want keeps the existing rule that a report without an `IMethodRequest` context is ignored. Those reports were never tied to a caller, so nothing waits on them. The change is only to reports that do carry a request but whose order number is not yet in `Connection.Orders`. Those are held per order number, in arrival order. I keep a list rather than a single slot because more than one request-bearing report could come in for the same order before its line, and overwriting would lose a request. The held item keeps the report, the success flag that `OnReport` was called with, and the request already cast from the context. That way replaying needs no second cast.

On the line side, `OnLineChanged` releases whatever is held for that order number as soon as the entry exists and its `lineInfo` is set. Each held report goes through the same completion step `OnReport` uses for known orders: store `orderInfo`, then call `Succeeded(info.OrderNum)` or `Failed(info.Text)`, then `ResetOrderContext`. I pull that step into one private method so the direct path and the replay path cannot drift apart.

Ordering inside `OnLineChanged` matters. Held reports must be released before the forwarding check, not after. Releasing them resets the connector's context, so the line that triggered the release is then forwarded when the order is valid. That matches the existing comment's promise that line updates after a completed report are forwarded. In real time this line is indeed later than the report.

If I released after the check instead, this line would be swallowed. The host would only see the order on the next line update, which may never come for an order that was rejected outright.

While restructuring `OnLineChanged`, I also fold its two branches into one. Today they differ only in whether the `Order` is fetched or created. Both then set `lineInfo` and run the identical `IsValid` and `OrderContext` test. With one `order` variable, the release and the forwarding check each appear once. Because `Order` is a class (the existing `orders[info.OrderNum].lineInfo = info` assignment only compiles for a reference type), storing the new entry before setting `lineInfo` is equivalent to the current order of those two statements.

For the other gap, `ReplaceOrder` and `CancelOrder` index `Connection.Orders` directly. The existing comment admits the indexer throws when no line has stored the order number. The plugin calls these with `(OrderData)order` and `orderId` straight from the host's request. The exception therefore escapes into the plugin instead of being reported through the request the host handed in.

I would rather fail the request with a readable text and send nothing to the connector. A modify or cancel needs `lineInfo` (for the account, and inside `ModifyParams`), and it has nothing to work with without it. A small lookup helper does the `ContainsKey` test and returns the order. When the order is missing, it calls `request.Failed` with "Order <id> has no line update yet". It uses `ContainsKey` and the indexer, as the file already does, because I should not assume `Connection.Orders` offers `TryGetValue`.

For example, a cancel for "42" before any line for "42" currently throws a key-not-found exception. With the new lookup, `request.Failed("Order 42 has no line update yet")` is called, and `CancelOrder` on the connector is never reached. I deliberately do not hold replace and cancel requests the way I hold reports. A replace queued behind an unknown order would act on stale intent, and failing fast lets the host decide.

I considered making `OnReport` create a bare `Order` entry when the number is unknown, and completing the request right away. That would complete the request and reset the context. But it would put an entry with no `lineInfo` into `Connection.Orders`. `ReplaceOrder` and `CancelOrder` would then find that entry, and `CancelOrder` would dereference `order.lineInfo.Account` on null. The class's rule that entries are born from line updates is worth keeping.

The other alternative, completing the request immediately and just not storing the report, would at least unblock the host. But the report's text would never land in `orderInfo`, and completion would race ahead of the order ever being visible. Holding the report keeps the documented sequence: the line first, then the report completes.

There are some edge cases. A held report whose order never gets a line stays held. The plugin drops the whole controller when it sets `OrdersController = null`, so the held map goes with it rather than leaking across sessions. `m_heldReports` is only touched from `OnReport` and `OnLineChanged`, which both arrive through the callback handler's `Post`, so probably no locking is needed. Whether `PlaceOrder` and friends run on that same context still has to be checked, but they do not touch the held map. When a line arrives for an order that was already known, the release finds nothing and returns at once. `OnOrderFilled` is unaffected.

The header comment has to change, since it now says replace and cancel simply read from the map. The comment in `ReplaceOrder` about the indexer throwing becomes false and goes. The `OnReport` comment about ignoring unknown order numbers must be narrowed to reports without a request. `System.Collections.Generic` is needed for the dictionary and list.

A test should pin down three things. First, a report with a request arriving before the first line completes that request exactly once, with the report's success or failure, when the line arrives. Second, that same line reaches `SendOrder` when the order is valid. Third, `ReplaceOrder` and `CancelOrder` for an unknown id call `Failed` and never reach the connector. The unchanged paths should also still hold: a report for a known order completes immediately, and a report without a request is still ignored.

@@ -2,15 +2,17 @@
  * Sends order requests from the plugin host to the shared WeltenoApiConnector, and turns line,
  * report and fill callbacks back into host updates. Creating the controller subscribes to orders
  * and executions. Connection.Orders, keyed by order number, holds each order's latest line and
- * report. Replace and cancel read from it, line updates add to it, and reports complete the
- * IMethodRequest carried as the report's context before the connector's context for that order is
- * reset.
+ * report. Replace and cancel read from it and fail their request when the order number has no line
+ * yet, line updates add to it, and reports complete the IMethodRequest carried as the report's
+ * context before the connector's context for that order is reset. A report that carries a request
+ * but arrives before the order's first line is held and completed when that line comes in.
  */
 using com.omnesys.rapi;
 using MiroZa.quaviRel.Trading;
 using MiroZa.quaviRel.Trading.Internals;
 using TalnoDor.ApiWrappers;
 using System;
+using System.Collections.Generic;
 
 namespace TalnoDor
 {
@@ -22,6 +24,18 @@
         /// execution ids.
         /// </summary>
         private long m_fillCount;
+        /// <summary>
+        /// Reports that carry a request but arrived before any line update for their order number,
+        /// kept in arrival order until OnLineChanged stores the order.
+        /// </summary>
+        private readonly Dictionary<string, List<HeldReport>> m_heldReports = new Dictionary<string, List<HeldReport>>();
+
+        private class HeldReport
+        {
+            public OrderReport Report;
+            public IMethodRequest Request;
+            public bool Success;
+        }
 
         public OrdersController(IPluginHost pluginHost)
         {
@@ -39,44 +53,66 @@
 
         public void ReplaceOrder(OrderData orderData, IMethodRequest request)
         {
-            // The indexer throws if no line update has stored this order number yet; CancelOrder
-            // below depends on the same lookup.
-            Order order = Connection.Orders[orderData.Id];
+            Order order;
+            if (!TryGetOrder(orderData.Id, request, out order))
+            {
+                return;
+            }
             WeltenoApiConnector.instance().ModifyOrder(order.ModifyParams(orderData, request));
         }
 
         public void CancelOrder(string orderId, IMethodRequest request)
         {
-            Order order = Connection.Orders[orderId];
+            Order order;
+            if (!TryGetOrder(orderId, request, out order))
+            {
+                return;
+            }
             WeltenoApiConnector.instance().CancelOrder(order.lineInfo.Account, orderId, request);
         }
 
+        private bool TryGetOrder(string orderId, IMethodRequest request, out Order order)
+        {
+            // Without a stored line there is no account or contract to send the request with, so
+            // the request fails here and nothing goes to the connector.
+            var orders = Connection.Orders;
+            if (orders.ContainsKey(orderId))
+            {
+                order = orders[orderId];
+                return true;
+            }
+            order = null;
+            request.Failed("Order " + orderId + " has no line update yet");
+            return false;
+        }
+
         public void OnLineChanged(LineInfo info)
         {
             var orders = Connection.Orders;
+            Order order;
             if (orders.ContainsKey(info.OrderNum))
             {
-                orders[info.OrderNum].lineInfo = info;
-                // The order goes to the host only while the connector returns no context for it.
-                // OnReport resets that context after finishing a request, so later line updates
-                // are forwarded.
-                if (orders[info.OrderNum].IsValid() && WeltenoApiConnector.instance().OrderContext(info.OrderNum) == null)
-                {
-                    m_pluginHost.SendOrder(orders[info.OrderNum].ToOrderData());
-                }
+                order = orders[info.OrderNum];
             }
             else
             {
                 // A first line for an unknown order number creates the entry. OnReport can then
                 // find it by the same key.
-                Order order = new Order();
-                order.lineInfo = info;
+                order = new Order();
                 orders[info.OrderNum] = order;
-
-                if (order.IsValid() && WeltenoApiConnector.instance().OrderContext(info.OrderNum) == null)
-                {
-                    m_pluginHost.SendOrder(order.ToOrderData());
-                }
+            }
+            order.lineInfo = info;
+
+            // Reports that came in before this order's first line are completed now, in the order
+            // they arrived, which also resets the connector's context for it.
+            ReleaseHeldReports(info.OrderNum, order);
+
+            // The order goes to the host only while the connector returns no context for it.
+            // Completing a report resets that context, so this and later line updates are
+            // forwarded.
+            if (order.IsValid() && WeltenoApiConnector.instance().OrderContext(info.OrderNum) == null)
+            {
+                m_pluginHost.SendOrder(order.ToOrderData());
             }
         }
 
@@ -144,19 +180,54 @@
 
         private void OnReport(OrderReport info, bool success)
         {
-            // A report without an IMethodRequest context, or for an order number not yet in
-            // Connection.Orders, is ignored and its text is not stored.
+            // A report without an IMethodRequest context is ignored and its text is not stored.
             IMethodRequest request = info.Context as IMethodRequest;
+            if (request == null)
+            {
+                return;
+            }
+
             var orders = Connection.Orders;
-            if (orders.ContainsKey(info.OrderNum) && request != null)
-            {
-                orders[info.OrderNum].orderInfo = info;
-                if (success) request.Succeeded(info.OrderNum);
-                else request.Failed(info.Text);
-                // Clearing the context lets OnLineChanged send later line updates for this order
-                // to the host.
-                WeltenoApiConnector.instance().ResetOrderContext(info.OrderNum);
-            }
+            if (orders.ContainsKey(info.OrderNum))
+            {
+                CompleteRequest(orders[info.OrderNum], info, request, success);
+                return;
+            }
+
+            // The report beat the order's first line update. Hold it so the request is completed,
+            // and the connector's context reset, once OnLineChanged stores the order.
+            List<HeldReport> held;
+            if (!m_heldReports.TryGetValue(info.OrderNum, out held))
+            {
+                held = new List<HeldReport>();
+                m_heldReports[info.OrderNum] = held;
+            }
+            held.Add(new HeldReport { Report = info, Request = request, Success = success });
+        }
+
+        private void ReleaseHeldReports(string orderNum, Order order)
+        {
+            List<HeldReport> held;
+            if (!m_heldReports.TryGetValue(orderNum, out held))
+            {
+                return;
+            }
+            m_heldReports.Remove(orderNum);
+
+            foreach (HeldReport report in held)
+            {
+                CompleteRequest(order, report.Report, report.Request, report.Success);
+            }
+        }
+
+        private void CompleteRequest(Order order, OrderReport info, IMethodRequest request, bool success)
+        {
+            order.orderInfo = info;
+            if (success) request.Succeeded(info.OrderNum);
+            else request.Failed(info.Text);
+            // Clearing the context lets OnLineChanged send later line updates for this order
+            // to the host.
+            WeltenoApiConnector.instance().ResetOrderContext(info.OrderNum);
         }
     }
 }
